A promotion's IAPItem and Triggers are looked up from the stored ids once and then never again. If IAPItemId is assigned afterwards, or TriggerIds is replaced or edited, the promotion keeps answering with the old item and the old triggers, so its ids and its behaviour disagree. TestTriggers and GetCharacterFromIAPReward inherit the mistake.

IAPItem and Triggers should always correspond to the current ids, including when an id is added to, removed from or swapped within the existing list. While the ids stay the same, the item and list already found should still be returned without another lookup. Serialized output must not change.

The two lookups on this class are meant to be views of the stored ids, but they only behave that way until the first read. Triggers fills _triggers when it is null and then returns that list for good, and _iAPItem is described in its own comment as a result that reassigning IAPItemId does not refresh. So the stale answer is the documented behaviour, and the documentation describes a trap: the id is publicly settable, yet setting it has no effect on the object it names once somebody has looked.

An example makes it concrete. Suppose IAPItemId is "gem_pack" and IAPItem has been read, giving item A. Then IAPItemId is set to "hero_pack". Under the present setter only __isset.iAPItemId and the string change, so IAPItem still gives A, and GetCharacterFromIAPReward walks A's reward. Writing the promotion out would probably send "hero_pack" while the object in memory goes on offering the gem pack's contents.

The trigger side is worse, because it decides whether a promotion applies. Take an active promotion with TriggerIds ["level_5"], whose single trigger passes, and let Triggers be read once. Now add "no_purchase" to the same list, and say that trigger fails. Today _triggers still holds one element, All sees only the passing one, and TestTriggers returns true. With the ids followed, the list is resolved again with both entries and TestTriggers returns false, which is what the ids say.

For the item, the remedy belongs in the IAPItemId setter. A string cannot be altered in place, so assignment is the only way the id can come to name something else, and dropping _iAPItem there is enough. I only drop it when the incoming value differs from the stored one. Assigning "gem_pack" over "gem_pack" then keeps the item already found, and the next read does not go back to PartialHelper for nothing.

The same trick does not cover the triggers. TriggerIds is a List<string>, and the property most likely hands that very list out, so a caller can add, remove or overwrite an id without any setter running. Clearing _triggers on assignment would fix replacement of the whole list and leave the in-place case exactly as wrong as it is now. The check therefore has to happen when Triggers is read.

To check at read time I need to know which ids the current _triggers came from. Keeping a reference to the list is no use, since after an in-place change it would be compared with itself and always agree. So I keep a copy of the ids taken straight after the lookup, and compare it with TriggerIds on each read: first for null on either side, then by count, then element by element. Order counts as a difference, so ["a", "b"] turned into ["b", "a"] is resolved again. That is right, because the triggers are tested in list order and testing stops at the first failure.

I considered removing the stored results altogether and looking everything up on each read. It would be the shortest cure, but it would turn every property read into a PartialHelper call and hand out a possibly different list each time. Callers get the same list on repeated reads today, and that is worth keeping while nothing has changed. Walking a handful of short ids is a small price by comparison, and a plain loop avoids allocating anything for it.

Null handling needs care, because there are two kinds of null. If the lookup itself returns null, _triggers stays null and the next read tries again, as now. If TriggerIds is null, the copy is null too, and two nulls count as a match. Setting the ids to null after a successful lookup now leads to GetList being called with null, which is the same call a promotion without trigger ids already makes on its first read. Likewise an id reset to null makes IAPItem look up null, as an unset one probably does already.

I also want a failing lookup to leave things consistent. The copy is taken only after GetList has returned, so if that call throws, the old copy stays in place, it still differs from the ids, and the next read tries again instead of trusting a list that was never refreshed.

The class appears to be marked serializable, so an extra instance field could find its way into binary output. I mark the copy NonSerialized to keep that from happening. A promotion restored with a resolved trigger list but no copy simply finds that its ids do not match and resolves them again. Write has no reason to know about the field, and the Thrift fields stay as they are.

TestTriggers reads Triggers twice, once for the null check and once for All. That was harmless when the second read only returned a field, but each read now compares ids, so I take the list once into a local and test that. The early exit for an inactive promotion has to survive, since it is what keeps an inactive promotion from causing any lookup. I make it an explicit return before the list is read. Null and empty lists still pass, and the argument still goes unchanged to each Test.

GetCharacterFromIAPReward has a similar dependence. It reads IAPItem afresh for each link of the chain and again for the result, which is only sound because the item never changes once found. With the item now able to be dropped by an assignment, the object that was checked and the one that is used should visibly be the same one, so I hold it in a local for the whole method. The conditions, their order and the choice of the first character remain.

As for callers, PromotionTriggerHandler loops over data.Triggers and calls data.TestTriggers(data); both keep their signatures and, with unchanged ids, their results. A loop already running is safe as well, because a refresh replaces _triggers and does not alter the old list, provided GetList builds a new list each time, which it probably does. The handler also keeps promotions grouped by trigger type, and whether it regroups them after an id change still has to be checked; that is its own concern, not this class's. The comments that promise stale results have to change too, and the one on Read should say that a repeated read is followed.

Tests should pin down four things. Assigning a different IAPItemId after a read gives the new item, while assigning an equal one gives the same instance. Replacing TriggerIds, and separately adding, removing and overwriting an entry in place, each changes what Triggers returns. Two reads with unchanged ids return the same list. Finally, TestTriggers on an inactive promotion returns false without a lookup, and an active promotion that passed before a failing trigger's id was added returns false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a promotion: the item it offers, held by IAPItemId, a popup visual, trigger ids, an
  * active switch and two integer timings, with Thrift Read and Write. IAPItem and Triggers resolve
- * the stored ids through PartialHelper on first use and cache the results. TestTriggers and
- * GetCharacterFromIAPReward build on those cached lookups. Write leaves out only null strings and
+ * the stored ids through PartialHelper on first use and keep the results for as long as the ids
+ * stay the same; once an id changes, the next read resolves it again. TestTriggers and
+ * GetCharacterFromIAPReward build on those lookups. Write leaves out only null strings and
  * a null trigger list, and writes the visual type, active flag, cooldown and duration on every
  * call regardless of __isset.
  */
@@ -63,6 +64,12 @@
       set
       {
         __isset.iAPItemId = true;
+        // A different id names a different item, so the one found for the old id is dropped.
+        // Assigning an equal id keeps it and saves the lookup.
+        if (_iAPItemId != value)
+        {
+          _iAPItem = null;
+        }
         this._iAPItemId = value;
       }
     }
@@ -133,7 +140,8 @@
     }
 
     /// <summary>
-    /// Cached lookup result; reassigning IAPItemId afterwards does not refresh it.
+    /// Cached lookup result for the current IAPItemId. The IAPItemId setter clears it when the id
+    /// changes, so the next get looks up the new item.
     /// </summary>
     private IAPItem _iAPItem;
 
@@ -152,20 +160,54 @@
     }
 
     /// <summary>
-    /// Cached trigger list, resolved once from TriggerIds; later edits to TriggerIds are not
-    /// reflected.
+    /// Cached trigger list, valid only while TriggerIds still holds the ids it was resolved from.
     /// </summary>
     private List<PromotionTrigger> _triggers;
+
+    /// <summary>
+    /// Copy of the ids that _triggers was resolved from. It has to be a copy: TriggerIds hands out
+    /// the live list, so ids can be added, removed or overwritten without the setter running.
+    /// It is not serialized; a restored promotion that has trigger ids resolves them again.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _resolvedTriggerIds;
+
+    /// <summary>
+    /// True when TriggerIds holds the same ids in the same order as when _triggers was resolved.
+    /// Order matters because TestTriggers tests the triggers in list order. Two null lists match.
+    /// </summary>
+    private bool MatchesResolvedTriggerIds()
+    {
+      if (_triggerIds == null || _resolvedTriggerIds == null)
+      {
+        return _triggerIds == null && _resolvedTriggerIds == null;
+      }
+      if (_triggerIds.Count != _resolvedTriggerIds.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < _triggerIds.Count; ++i)
+      {
+        if (_triggerIds[i] != _resolvedTriggerIds[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
 
     [Newtonsoft.Json.JsonIgnore]
     public List<PromotionTrigger> Triggers
     {
       get
       {
-        if (_triggers == null)
+        if (_triggers == null || !MatchesResolvedTriggerIds())
         {
           // The whole id list is resolved in one call; a null result is retried on the next get.
+          // The ids are copied only after the lookup has returned, so a lookup that throws is
+          // retried as well.
           _triggers = PartialHelper.GetList<PromotionTrigger>(TriggerIds);
+          _resolvedTriggerIds = TriggerIds == null ? null : new List<string>(TriggerIds);
         }
         return _triggers;
       }
@@ -176,12 +218,18 @@
     /// </summary>
     public bool TestTriggers(PromotionData data)
     {
-      // An inactive promotion short-circuits before Triggers is touched, so no lookup happens.
+      // An inactive promotion returns before Triggers is touched, so no lookup happens.
+      if (!Active)
+      {
+        return false;
+      }
+      // Every read of Triggers compares the ids, so it is read once and that list is tested.
+      List<PromotionTrigger> triggers = Triggers;
       // Triggers that resolve to null count as passing, and an empty list passes too, because All
       // is true when there are no elements. All stops at the first failing trigger: with results
       // [true, false, true] the third trigger is never tested. The argument is handed unchanged to
       // each trigger's Test.
-      return Active && (Triggers == null || Triggers.All(t => t.Test(data)));
+      return triggers == null || triggers.All(t => t.Test(data));
     }
 
     /// <summary>
@@ -189,19 +237,24 @@
     /// </summary>
     public Character GetCharacterFromIAPReward()
     {
+      // The item follows IAPItemId, so it is read once: the item that is checked is then the item
+      // that is used.
+      IAPItem item = IAPItem;
       // Each link is checked in order, so a missing item, reward or character list, or an empty
       // list, gives null. When the reward has several characters only the first is used: [A, B]
       // gives A's Character.
-      if (IAPItem == null || IAPItem.Reward == null || IAPItem.Reward.RewardCharacters == null || IAPItem.Reward.RewardCharacters.Count == 0)
+      if (item == null || item.Reward == null || item.Reward.RewardCharacters == null || item.Reward.RewardCharacters.Count == 0)
       {
         return null;
       }
-      return IAPItem.Reward.RewardCharacters[0].Character;
+      return item.Reward.RewardCharacters[0].Character;
     }
 
     /// <summary>
     /// Reads fields 1 to 7 until Stop, skipping wrong types and unknown IDs; the visual type is
-    /// cast from I32 unchecked, and absent fields keep their values.
+    /// cast from I32 unchecked, and absent fields keep their values. Reading into an instance that
+    /// has already resolved its item or triggers is fine: IAPItem and Triggers follow the ids that
+    /// were read.
     /// </summary>
     public void Read(TProtocol iprot)
     {
